The tests only pin down the first time the low-health effects switch on, and only from a drop to exactly 40. Nothing checks three things. Health that stays above 40 from the start should add nothing. A second drop after recovery should bring back a working heartbeat. Repeated drops and recoveries should leave no filters or sources behind. The scene-change test also checks only the filter, not the heartbeat. These are the paths a player hits again and again in one session, so a regression there would go unnoticed. The suite should cover these paths with the same full set of checks the first drop gets.

The test class steps the mod's coroutines one frame at a time through the `Frame` helper, which writes the rig's current health and calls `MelonCoroutines.Step`. The fullest check of what "effects on" means sits inline in `LowHealthMufflesAndPlaysOneHeartbeat`. It expects exactly one `AudioLowPassFilter` on the listener's own GameObject with a cutoff of 800. It also expects exactly one `AudioSource` in the scene, playing and looping, with a `spatialBlend` of 0 and the shipped one-second clip (44100 samples at 44100 Hz). The "effects off" side already has its own helper, `AssertNoEffects`, which expects no filter and no source anywhere.

The gap is in which health paths reach those checks. Every test that turns the effects on starts with `Frame(40f)` from full health. The boundary above the threshold is only tested from the "on" side: `RecoveryRemovesTheFilterAndDestroysTheHeartbeat` goes from 40 to 41 and expects everything gone. No test starts at 41 and confirms that nothing is added in the first place. A threshold off by one in Main, say turning on below 42 but off at 41, would get past the current cases.

The second gap is the second episode. In a real session a player drops low, heals, and drops low again. Recovery destroys the heartbeat's GameObject, which the recovery test asserts through `heartbeat.gameObject == null`. So the next drop needs a fresh, playing, looping heartbeat with the right clip, not a reference to the dead one. The one test that goes low, then full, then low again is `ListenerIsFoundAgainAfterASceneChange`. It only asserts `Assert.Single` on the new listener's filters and says nothing about the heartbeat at all.

I want all of these paths held to the same standard as the first drop. The natural move is to lift the inline block out of `LowHealthMufflesAndPlaysOneHeartbeat` into a static helper beside `AssertNoEffects`. It takes the GameObject that should carry the filter and runs the same six assertions. The first test then calls it with `listenerObject` and keeps its comment about the filter living on the listener's own object. The comments about the 2D heartbeat and the shipped clip move into the helper with the assertions they explain. No check is dropped; they only move.

I prefer a helper taking the listener's GameObject over one that searches the scene for the filter. The existing test says outright that the filter belongs on the listener's object, not on a separate one. The scene-change test depends on telling the old listener from the new one. A scene-wide search would weaken both.

With the helper in place, the scene-change test's final line becomes `AssertEffectsOn(newListenerObject)`. That is strictly stronger than before. It still demands exactly one filter on the new listener, and it adds the cutoff value and the full heartbeat checks. Today a build that found the new listener but never recreated the heartbeat after recovery passes that test. After the change it fails.

For the threshold I add two theories, since xunit's `Theory` and `InlineData` come from the `Xunit` namespace already imported. The first starts straight at 40, 25 or 5 without passing through another low value first. It expects the full effect set after one frame and still exactly one filter and one source after a second frame at the same value. I avoid 0: a dead rig may reasonably be treated differently and nothing in the tests says how. I also avoid fractional values such as 40.5. The existing comment only says "one point above 40" turns things off, so whether Main compares with `<= 40` or `< 41` is not something I should pin.

The second theory holds health at 41, 70 or 100 for two frames and expects `AssertNoEffects` to pass. Take `Frame(41f)` twice from a fresh rig. Today no test runs it, so a mod that muffles at 41 passes the suite. After the change it fails, because `FindObjectsOfType<AudioLowPassFilter>` would return a filter where `Assert.Empty` expects none. Two frames rather than one catch a routine that only acts on its second resumption.

For the relapse I add a fact that goes 40, then 100, checks `AssertNoEffects` in between, then drops to 30 and calls `AssertEffectsOn(listenerObject)`. The expected outcome is one filter on `listenerObject` with cutoff 800 and one playing, looping 2D source with the 44100-sample clip. The middle assertion matters. Without it, a mod that never removed anything on recovery would still satisfy the final single-filter check on the second drop.

A further fact loops three times through `Frame(40f)`, `AssertEffectsOn`, `Frame(41f)`, `AssertNoEffects`. This goes after leaks that only show over several cycles. Examples are a filter added each time but removed only once, or a heartbeat object left over from an earlier cycle. `Assert.Empty` in `AssertNoEffects` after each recovery turns such a leak into a failure on the pass where it is left behind. It relies on the stand-in `Destroy` taking effect at once. The recovery test already assumes this when it checks `heartbeat.gameObject == null` right after a frame, so I am on safe ground there.

I considered turning `LowHealthMufflesAndPlaysOneHeartbeat` itself into a theory instead of adding a new one. That would change an existing test's shape and tie its 30 and 20 follow-up frames to the starting value. A separate theory keeps the original case readable and adds the new values beside it.

Nothing else in the class needs to change. `Dispose` already runs a full-health frame, stops every routine, destroys every component's GameObject and clears the rig. That covers the new tests as well, including the theories, since xunit builds a fresh class instance and disposes it for each data row.

The placement follows the file's flow. The helper sits directly under `AssertNoEffects` so the on and off checks read as a pair. The at-or-below theory follows the first low-health test. The relapse and cycle facts follow the recovery test they extend. The above-threshold theory sits before the frames-with-no-rig test, which is the other "nothing happens" case. The scene-change assertion is changed in place.

@@ -61,13 +61,13 @@
             Assert.Empty(UnityEngine.Object.FindObjectsOfType<AudioSource>());
         }
 
-        [Fact]
-        public void LowHealthMufflesAndPlaysOneHeartbeat()
-        {
-            Frame(40f);
-
-            // The filter is expected on the listener's own GameObject, not on a separate object.
-            AudioLowPassFilter filter = Assert.Single(listenerObject.GetComponents<AudioLowPassFilter>());
+        /// <summary>
+        /// The full set of effects expected while health is low: one filter on the given
+        /// listener's GameObject and one playing, looping heartbeat with the shipped clip.
+        /// </summary>
+        private static void AssertEffectsOn(GameObject listener)
+        {
+            AudioLowPassFilter filter = Assert.Single(listener.GetComponents<AudioLowPassFilter>());
             Assert.Equal(800f, filter.cutoffFrequency);
             AudioSource heartbeat = Assert.Single(UnityEngine.Object.FindObjectsOfType<AudioSource>());
             Assert.True(heartbeat.isPlaying && heartbeat.loop);
@@ -76,6 +76,15 @@
             Assert.Equal(0f, heartbeat.spatialBlend);
             // The shipped Heartbeat.wav: one second of 16-bit mono at 44100 Hz.
             Assert.Equal((44100, 44100), (heartbeat.clip.samples, heartbeat.clip.frequency));
+        }
+
+        [Fact]
+        public void LowHealthMufflesAndPlaysOneHeartbeat()
+        {
+            Frame(40f);
+
+            // The filter is expected on the listener's own GameObject, not on a separate object.
+            AssertEffectsOn(listenerObject);
 
             // Further low frames must keep the one filter and the one heartbeat rather than add
             // more.
@@ -86,6 +95,21 @@
             Assert.Single(UnityEngine.Object.FindObjectsOfType<AudioSource>());
         }
 
+        [Theory]
+        [InlineData(40f)]
+        [InlineData(25f)]
+        [InlineData(5f)]
+        public void AnyHealthAtOrBelowFortyTurnsTheEffectsOn(float health)
+        {
+            // Straight from full health to the given value, with no other low frame first.
+            Frame(health);
+            AssertEffectsOn(listenerObject);
+
+            // A second frame at the same value keeps one of each.
+            Frame(health);
+            AssertEffectsOn(listenerObject);
+        }
+
         [Fact]
         public void RecoveryRemovesTheFilterAndDestroysTheHeartbeat()
         {
@@ -100,10 +124,48 @@
         }
 
         [Fact]
+        public void EffectsReturnWhenHealthDropsAgain()
+        {
+            Frame(40f);
+            Frame(100f);
+            AssertNoEffects();
+            // A second drop must bring both effects back, with a fresh heartbeat in place of the
+            // one destroyed on recovery.
+            Frame(30f);
+
+            AssertEffectsOn(listenerObject);
+        }
+
+        [Fact]
+        public void RepeatedDropsAndRecoveriesLeaveNothingBehind()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                Frame(40f);
+                AssertEffectsOn(listenerObject);
+                Frame(41f);
+                AssertNoEffects();
+            }
+        }
+
+        [Fact]
         public void UnloadRemovesBothEffects()
         {
             Frame(40f);
             mod.OnDeinitializeMelon();
+
+            AssertNoEffects();
+        }
+
+        [Theory]
+        [InlineData(41f)]
+        [InlineData(70f)]
+        [InlineData(100f)]
+        public void HealthAboveFortyAddsNothing(float health)
+        {
+            // Two frames, so a routine that only acts on its second resumption is caught too.
+            Frame(health);
+            Frame(health);
 
             AssertNoEffects();
         }
@@ -140,10 +202,10 @@
             GameObject newListenerObject = new GameObject("New camera");
             newListenerObject.AddComponent<AudioListener>();
             // The filter lands on the new listener, so the listener is not held over from the
-            // earlier frames.
-            Frame(40f);
-
-            Assert.Single(newListenerObject.GetComponents<AudioLowPassFilter>());
+            // earlier frames, and the heartbeat destroyed on recovery is made again.
+            Frame(40f);
+
+            AssertEffectsOn(newListenerObject);
         }
     }
 }
